Every data binding leaf re-reads its value and refreshes its display every updateInterval seconds for as long as it is enabled. Many leaves show something that cannot change while the same object stays bound, such as a name or an icon, and others belong to screens that already refresh them on demand. There is no way to say so short of an absurdly long interval, which also delays a newly bound object. Let each leaf be set to refresh only when another object is bound, or only on request. Existing leaves must behave as they do now, and a forced update must always work.

Today a leaf has a single rhythm. Update compares Time.unscaledTime with _nextUpdateTime, moves the timer on by updateInterval, and calls _Update, which reads the value into cachedObject and calls UpdateLeaf. Nothing between the timer and _Update asks whether a refresh is useful. With the default interval of 0.1 a leaf does this up to ten times a second, whatever it displays.

That suits a health bar and is waste for a title. The only knob is updateInterval, and it controls two things at once: how often an unchanged object is read again, and how soon a newly bound object appears. If I raise it to 60 to save reads, a leaf in a reused row can show the previous object for up to a minute. So the need is for a choice of what triggers a refresh, not for another number.

I put the choice on the leaf as a public updateMode with three values. Interval is what exists now. BoundObjectChange refreshes once after each enable and afterwards only when the binding holds another object. Manual never refreshes by itself and leaves it to ForceUpdate. An enum fits better than two booleans, because the modes exclude each other and a pair of flags would allow a combination with no meaning.

The obvious alternative is to keep reading at every tick and skip UpdateLeaf when the value equals the previous one. I decide against it. It still pays for the read, and it goes wrong for mutable values: a list or a view model that changes inside is the same reference, so the display would go stale without the author having chosen that. With BoundObjectChange the author states that the member is fixed for the life of the bound object, and the leaf can skip the read as well as the display work.

Detecting the change needs the object that the last update read from, so _Update now fetches the bound object once, passes it to ReadValue and notes it afterwards. I compare with ReferenceEquals rather than Equals. Two different objects that call themselves equal may still differ in the member on display, and a reference test cannot miss that. If a binding holds a struct and boxes it afresh each time, the test reports a change at every check, which costs needless refreshes but never a stale display. That is the right side to err on.

A null object needs care, because null is a legitimate state: nothing bound yet, or probably a binding that reads static members. Comparing with an initial null would then never trigger the first refresh. Hence the separate _hasLastBoundObject flag, which is false until an update completes. OnEnable clears it together with the stored reference, so a panel that is closed and reopened on the same object refreshes once more.

The object is noted after UpdateLeaf, not before. At present an update that throws is simply tried again an interval later, since the timer has already moved on. If I recorded the object first, one exception in BoundObjectChange mode would leave the leaf blank until something else was bound. Recording it last keeps the retry for timed updates.

Take a leaf on an item's name with updateInterval 0.1, showing object A, and B bound at time 5.00 while _nextUpdateTime is 5.05. On a frame at 5.06 the present code sets the timer to 5.16 and reads B's name; at 5.17 it reads the same name again, and so on forever. In BoundObjectChange mode the frame at 5.06 finds that B is not A and reads the name just the same, so B appears no later than before. At 5.17 the timer moves to 5.27, the references match, and Update returns before _Update. In Manual mode neither frame does anything.

ForceUpdate keeps its body, since it calls _Update directly and never passes through the mode check. It therefore works in all three modes, and because _Update notes the object, a forced refresh in BoundObjectChange mode is not repeated at the next check. It is also the way out when code replaces targetField on a live leaf, which the reference test does not notice. I only adjust its comment, because the timer may now lead to a check instead of an update.

Compatibility rests on the default. Interval is both the field's initial value and the enum's zero, so leaves already saved in scenes and prefabs keep their timing, and in that mode the binding is still asked for its object once per update. _Update keeps its name, access and signature, which matters because DataBindingObjectLabelLeaf calls it itself and overrides Awake and OnEnable. Whether that override calls the base OnEnable still has to be checked; if it does not, re-enabling would not by itself bring a fresh read in BoundObjectChange mode.

A test should use a small leaf that counts UpdateLeaf calls. In Interval mode the count grows with each elapsed interval. In BoundObjectChange mode it stops at one while the object stays, rises by one when another is bound, and rises by one after a disable and enable; it also reaches one when the bound object is null from the start. A leaf that throws once should be called again at the next check. In Manual mode the count stays at zero until ForceUpdate is called, with resetTimer either way.

@@ -4,11 +4,33 @@
 namespace UI.DataBindings
 {
     /// <summary>
-    /// Reads the value of its binding (the bound object itself, or targetField of it) every
-    /// updateInterval seconds of real time and hands it to UpdateLeaf.
+    /// Reads the value of its binding (the bound object itself, or targetField of it) and hands it
+    /// to UpdateLeaf. The updateMode says when; by default every updateInterval seconds of real time.
     /// </summary>
     public abstract class DataBindingLeaf : MonoBehaviour
     {
+        /// <summary>
+        /// What makes a leaf update by itself. ForceUpdate works in every mode.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// Every updateInterval seconds.
+            /// </summary>
+            Interval = 0,
+
+            /// <summary>
+            /// Once after each enable, then only when the binding holds another object, which is
+            /// checked every updateInterval seconds. For members that never change on a bound object.
+            /// </summary>
+            BoundObjectChange = 1,
+
+            /// <summary>
+            /// Never by itself.
+            /// </summary>
+            Manual = 2
+        }
+
         /// <summary>
         /// Found in the parents on Awake when not set.
         /// </summary>
@@ -19,11 +41,21 @@
         /// </summary>
         public SerializableFieldPropertyInfo targetField;
 
+        public UpdateMode updateMode = UpdateMode.Interval;
+
+        /// <summary>
+        /// Seconds between two updates, or between two checks for another bound object.
+        /// Not used in Manual mode.
+        /// </summary>
         public float updateInterval = 0.1f;
 
         [NonSerialized] public object cachedObject;
 
         private float _nextUpdateTime;
+
+        // The bound object of the last update; null is a valid one, hence the flag.
+        private object _lastBoundObject;
+        private bool _hasLastBoundObject;
 
         /// <summary>
         /// Spreads the first update of many leaves over one interval.
@@ -52,19 +84,25 @@
         public virtual void OnEnable()
         {
             _nextUpdateTime = _randomUpdateOffset ? Time.unscaledTime + UnityEngine.Random.value * updateInterval : 0f;
+            _lastBoundObject = null;
+            _hasLastBoundObject = false;
         }
 
         public void Update()
         {
-            if (Time.unscaledTime < _nextUpdateTime)
+            if (updateMode == UpdateMode.Manual || Time.unscaledTime < _nextUpdateTime)
                 return;
 
             _nextUpdateTime = Time.unscaledTime + updateInterval;
+            if (updateMode == UpdateMode.BoundObjectChange && !HasBoundObjectChanged())
+                return;
+
             _Update();
         }
 
         /// <summary>
-        /// Updates now; with resetTimer the next timed update waits a whole interval.
+        /// Updates now, whatever the updateMode; with resetTimer the next timed update or check
+        /// waits a whole interval.
         /// </summary>
         public void ForceUpdate(bool resetTimer = true)
         {
@@ -75,16 +113,33 @@
 
         protected void _Update()
         {
-            cachedObject = ReadValue();
+            object boundObject = GetBoundObject();
+            cachedObject = ReadValue(boundObject);
             UpdateLeaf();
+
+            // Noted last, so that a timed update that throws is tried again at the next check.
+            _lastBoundObject = boundObject;
+            _hasLastBoundObject = true;
         }
 
-        private object ReadValue()
+        private object GetBoundObject()
+        {
+            return dataBinding == null ? null : dataBinding.cachedObject;
+        }
+
+        /// <summary>
+        /// Compares references: equal objects may still differ in the member that is shown.
+        /// </summary>
+        private bool HasBoundObjectChanged()
+        {
+            return !_hasLastBoundObject || !ReferenceEquals(GetBoundObject(), _lastBoundObject);
+        }
+
+        private object ReadValue(object root)
         {
             if (dataBinding == null)
                 return null;
 
-            object root = dataBinding.cachedObject;
             if (targetField == null || targetField.IsNull())
                 return root;
 
